The date and time header always states the UTC offset of the machine that runs the export. The caller can only hand over a plain DateTime, so an order whose times belong to another zone, for example when the export runs on a server set to UTC, goes out with a correct clock time and a wrong offset. The receiver then reads a different moment.

Callers should also be able to pass a DateTimeOffset and have its own clock value and offset exported, for every type and both formats. Calls that pass a DateTime must keep producing exactly what they do today.

The header element pairs a clock value with a UTC offset in `vTimeZone`. At present that offset is settled deep inside the class: `iRetrieveTimeZoneString` takes the DateTime, asks `TimeZone.CurrentTimeZone.GetUtcOffset` for the difference and formats it. The only public way in, `GetXmlRepresentation`, accepts a DateTime and nothing that says which zone it belongs to. So the offset is always a fact about the exporting machine, even when the date and time is a fact about somebody else's clock.

That is harmless as long as the person entering the order and the machine share a zone. It stops being harmless once the export runs on a server set to UTC, or an order is handled for a site in another country. A DateTime cannot carry an arbitrary offset, so the caller has no means of correcting this: it can shift the clock value to the machine's zone beforehand, but then the document no longer shows the time the user knows.

Take 21 July 2010, 13:45, meant as Central European summer time, exported on a machine set to UTC. Today the caller passes the bare DateTime and `vTimeZone` becomes "+0000", which places the moment two hours too late. With the new entry point the caller passes the same clock value with an offset of two hours, and `vTimeZone` becomes "+0200", whatever the machine is set to. The clock value itself is identical in both cases; only the statement about its zone differs.

The natural carrier is DateTimeOffset. It lives in the System namespace, which is imported already, and it holds precisely the two things the header needs: a clock value and its distance from UTC. I prefer it to a time zone object handed to the constructor, because the offset belongs to the individual date rather than to the exporter. One document can hold a creation date from one place and a delivery date from another, and the calling code does use a single `hdrDateTime` instance for both.

I also considered reading `p_dt.Kind` and deriving the offset from that. It only tells UTC, local and unspecified apart, so it could never express an offset of two hours on a server running in UTC. It would also put today's results for existing calls at risk, and that is the one thing that must not move.

The tempting shortcut is to let the DateTime version wrap its argument in a DateTimeOffset and forward to the new one. I decide against it. The DateTimeOffset constructor rejects a clock value whose UTC equivalent falls outside the supported range, so `DateTime.MinValue` on a machine east of Greenwich would start to throw before anything is formatted. Instead both public methods hand a DateTime and a TimeSpan to a private `iBuildXmlRepresentation`, which holds the shared element building. No such conversion takes place, so no new failure can appear on the old path.

For the DateTime version, the offset comes from the same `TimeZone.CurrentTimeZone.GetUtcOffset(p_dt)` call with the same argument, merely made earlier. Daylight saving and any special treatment that call gives to particular values therefore carry over untouched. For the new version I take `p_dto.DateTime` and `p_dto.Offset`. Using `UtcDateTime` or `LocalDateTime` would be wrong, because either may change the clock value and then no longer match the offset printed beside it.

That choice matters most for the week format. Consider a requested delivery at 00:30 on Monday 4 January 2010 with an offset of plus two hours. By its own clock the date lies in ISO week 1 of 2010, so the week string should be "201001". Converted to UTC it would be Sunday 3 January at 22:30, which belongs to week 53 of 2009. Keeping the supplied clock value avoids shifting a delivery by a whole week through a conversion nobody asked for.

The formatting itself needs no new rule. `iRetrieveTimeZoneString` now receives the offset rather than a date, and still takes the sign from the raw value and the hours and minutes from its duration. An offset of minus five and a half hours gives "-0530" and zero gives "+0000". The remark there about offsets of 24 hours or more stays true and stays theoretical, since DateTimeOffset only allows offsets up to fourteen hours either way, in whole minutes.

Overload resolution deserves a thought, because a DateTime converts implicitly to a DateTimeOffset. An argument typed as DateTime matches the existing signature exactly, and the compiler prefers that over a conversion, so the present calls for document creation and requested delivery keep binding to the method they use now. Their enum arguments are untouched as well. Calling code can move to the new version one date at a time, once it actually knows the offset that belongs to that date.

Some housekeeping follows. The trace messages stay in the two public methods, so each call writes one "Enter." and one "Leave." as before. The shared builder is private, so the internal section heading moves up to sit above it. Several comments would become false: the one beside `vTimeZone` that speaks of the machine's zone, and the parameter descriptions calling `p_dt` the current system's date and time. I reword them to describe the clock value and the offset that goes with it.

Tests should pin both paths. For the new one, a DateTimeOffset of plus two hours must give "+0200" and one of minus five and a half hours must give "-0530", independently of the zone of the machine running the test. The January example in week format should give "201001". For the old one, a plain DateTime should still yield the offset that `TimeZone.CurrentTimeZone` reports for it, and `DateTime.MinValue` should still not fail because of the offset. A delivery type passed with an offset is worth a case too, since delivery types still drop the time.

@@ -58,10 +58,46 @@
 
 
         /// <summary>Returns an XML element which represents a document instance's item individual date and time.</summary>
+        /// <param name="p_type">Defines the meaning of the date and time within the document.</param>
+        /// <param name="p_fmt">Defines whether a day or a calendar week should be exported.</param>
+        /// <param name="p_dt">Defines the date and time to export. Its offset is taken from this machine's time zone settings.</param>
         public XmlElement GetXmlRepresentation(Type p_type, Format p_fmt, DateTime p_dt)
             {
             m_log.Trace("Enter.");
 
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(p_dt);
+            XmlElement xroot = this.iBuildXmlRepresentation(p_type, p_fmt, p_dt, offset);
+
+            m_log.Trace("Leave.");
+            return xroot;
+            }
+
+
+        /// <summary>Returns an XML element which represents a date and time that carries its own UTC offset.</summary>
+        /// <param name="p_type">Defines the meaning of the date and time within the document.</param>
+        /// <param name="p_fmt">Defines whether a day or a calendar week should be exported.</param>
+        /// <param name="p_dto">Defines the date and time to export. This machine's time zone is not considered.</param>
+        public XmlElement GetXmlRepresentation(Type p_type, Format p_fmt, DateTimeOffset p_dto)
+            {
+            m_log.Trace("Enter.");
+
+            // The clock value is exported as supplied. Converting it to UTC or local time could
+            // move it to another day or week and would no longer match the offset.
+            XmlElement xroot = this.iBuildXmlRepresentation(p_type, p_fmt, p_dto.DateTime, p_dto.Offset);
+
+            m_log.Trace("Leave.");
+            return xroot;
+            }
+
+
+        // INTERNAL METHODS   /////////////////////////////////////////////////////////////////////
+        /// <summary>Creates the XML element for the given clock value and the UTC offset that belongs to it.</summary>
+        /// <param name="p_type">Defines the meaning of the date and time within the document.</param>
+        /// <param name="p_fmt">Defines whether a day or a calendar week should be exported.</param>
+        /// <param name="p_dt">Defines the clock value to export.</param>
+        /// <param name="p_offset">Defines the difference between the clock value and UTC.</param>
+        private XmlElement iBuildXmlRepresentation(Type p_type, Format p_fmt, DateTime p_dt, TimeSpan p_offset)
+            {
             // Helper variables.
             XmlElement xroot;
             XmlElement xchild;
@@ -70,7 +106,7 @@
 
             // Components are prepared before the type switch, so that the delivery types can then
             // drop the time.
-            this.iPrepareDateAndTimeStringComponents(p_dt, p_fmt, out date, out time, out tzone, out format);
+            this.iPrepareDateAndTimeStringComponents(p_dt, p_offset, p_fmt, out date, out time, out tzone, out format);
 
             // Translate abstract type into OEX informal specification type.
             String mnemonic;
@@ -94,7 +130,7 @@
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vDateTimeType", mnemonic);
             xroot.AppendChild(xchild);
 
-            // The offset comes from the machine's local time zone at p_dt, not from p_dt.Kind.
+            // The offset is the one handed in together with p_dt, p_dt.Kind is not evaluated here.
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vTimeZone", tzone);
             xroot.AppendChild(xchild);
 
@@ -108,22 +144,21 @@
                 xroot.AppendChild(xchild);
                 }
 
-            m_log.Trace("Leave.");
             return xroot;
-            } // GetXmlRepresentation
-
-
-        // INTERNAL METHODS   /////////////////////////////////////////////////////////////////////
-        /// <param name="p_dt">Defines the current system's standard date and time.</param>
+            } // iBuildXmlRepresentation
+
+
+        /// <param name="p_dt">Defines the clock value to transform.</param>
+        /// <param name="p_offset">Defines the difference between the clock value and UTC.</param>
         /// <param name="p_date">Defines this container that is used to expose the created date string.</param>
         /// <param name="p_time">Defines this container that is used to expose the created time string.</param>
         /// <param name="p_fmt"> </param>
         /// <param name="p_tzone">Defines this container that is used to expose the created time zone string.</param>
         /// <summary>Performs date and time transformation and returns the results in the various containers.</summary>
-        private void iPrepareDateAndTimeStringComponents(DateTime p_dt, Format p_fmt, out String p_date, out String p_time, out String p_tzone, out String p_format)
+        private void iPrepareDateAndTimeStringComponents(DateTime p_dt, TimeSpan p_offset, Format p_fmt, out String p_date, out String p_time, out String p_tzone, out String p_format)
             {
             // Perform timezone offset into OEX compatible string, eg. '+0200' or '-1345'.
-            p_tzone = this.iRetrieveTimeZoneString(p_dt);
+            p_tzone = this.iRetrieveTimeZoneString(p_offset);
 
             // Perform transformation into OEX compatible string, eg. '20010511'.
             if (p_fmt == Format.DayAndTime)
@@ -144,18 +179,18 @@
             }
 
 
-        /// <summary>Calculates the local time zone's difference in dependence of UTC and formats the offset according to OEX informal specification.</summary>
-        private String iRetrieveTimeZoneString(DateTime p_dt)
-            {
-            // Retrieve timezone and prepare prefix.
-            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(p_dt);
+        /// <summary>Formats the given difference to UTC according to OEX informal specification.</summary>
+        /// <param name="p_offset">Defines the difference to UTC, negative for zones west of Greenwich.</param>
+        private String iRetrieveTimeZoneString(TimeSpan p_offset)
+            {
+            // Prepare prefix and hours.
             // The sign comes from the raw offset, while hours and minutes come from its absolute
             // value. For example, minus 5:30 gives "-0530" and zero gives "+0000". Offsets of 24
             // hours or more would lose their days, but real zone offsets stay below that.
-            String store = ((!offset.Equals(TimeSpan.Zero) && offset < TimeSpan.Zero)? "-" : "+") + offset.Duration().Hours.ToString("00");
+            String store = ((p_offset < TimeSpan.Zero)? "-" : "+") + p_offset.Duration().Hours.ToString("00");
 
             // Retrieve minutes.
-            store += offset.Duration().Minutes.ToString("00");
+            store += p_offset.Duration().Minutes.ToString("00");
 
             // Return.
             return store;
@@ -163,7 +198,7 @@
 
 
         /// <summary>Calculates the calendar week (ISO) of the given date.</summary>
-        /// <param name="p_dt">Defines the current system's standard date and time.</param>
+        /// <param name="p_dt">Defines the clock value whose calendar week is wanted.</param>
         /// <returns>Returns a string representation of the given day's calendar week (ISO) prefixed with the week's year, e.g. '201029'.</returns>
         private String iConvertToISOWeekNumber(DateTime p_dt)
             {
